When server validation fails, several messages leave the administrator guessing which end to fix. The database version, isolation and access messages carry no details at all, and the version, connection and index range messages print figures for both ends without saying which is wrong.

Wherever each end is judged on its own, the exception text should say on a further line whether the local end, the remote end or both failed. For a rejected database version it should also give the version found, if known. Existing message lines, their order, what passes or fails, and checks comparing the ends stay unchanged.

ValidateServer gathers every problem into one StringBuilder, so a failed sync setup yields a single exception with the whole list. That part works well. The weakness is in what each entry says. Many of the checks have the form "local is bad or remote is bad", and once the two halves are joined with `||` the knowledge of which half was true is thrown away. The message that follows is the same in either case.

The worst cases are InvalidDatabaseVersion, InvalidDatabaseSetting and InvalidDbAccess. They are appended with no arguments at all. If isolation is enabled locally and disabled remotely, the text is identical to the one for the reverse situation, and the administrator has to inspect both databases to learn what the code already knew. For the version check it is worse still, because the offending version string never appears in that entry either.

The other single-end checks do pass values along. InvalidSyncRequestVersion and InvalidReleaseVersion receive product and CMS versions for both ends, InvalidConnection receives both errors, and InvalidIndexRange receives two indexes and two maxima. The answer can be derived from those figures, but only by someone who knows the rule being applied. Since they share the same shape, I want them to follow the same convention rather than have only three of the seven name the end.

Take the version case that the comment above that block already describes: both product versions are 8.5, dataVersion is 8.6, and the CMS versions are 8.6 locally and 8.5 remotely. Today the remote half of the condition is true, and InvalidSyncRequestVersion is written with five version values and nothing more. With the new code localRequestFailed is false and remoteRequestFailed is true, so the same message is written and the next line reads "Failed on: remote".

For the index range, suppose the local end has ServerIndex 12 with MaxIndex 10 and the remote end has 3 with 10. Today the entry lists 12, 10, 3 and 10 in whatever sentence the resource holds. Afterwards the entry is the same and is followed by "Failed on: local". An index equal to its maximum still passes on either end, because the comparison remains strictly greater than.

The obvious alternative is to put the end into the resource texts with extra placeholders. I decide against it because those strings belong to DataMessageResource, which probably has translations that would all have to move together with this code. Passing an extra argument without touching the resources would do nothing visible. A separate line built here needs no coordination, at the cost that its few words are plain English and are not localised. I accept that for now.

I also consider a suffix on the existing line. For InvalidConnection that would be misleading, because the message takes free error text and a trailing "(local)" could land right behind the remote error. A line of its own avoids this. It also keeps each existing line character for character the same, which matters if anything searches the exception text for a known message; whether something does still has to be checked, but this way the question carries little risk.

The wording lives in one small helper, DescribeFailedEnds, which takes the two outcomes and optionally a value for each end. It lists local before remote, matching the order in which the existing messages take their arguments. With both ends failing it gives "Failed on: local, remote". It does not decide whether anything failed; the check does that and only calls it inside its own `if`, so a clean validation leaves the builder empty exactly as before. Formatting of the message also stays inside the `if`, so a successful run does no needless string work.

Only the database version check passes values. Its message is the one that hides a figure the code holds, while the version and index messages already print theirs, and isolation and access are plain yes or no facts. If the remote version is 9.00.1399 and IsValidDbVersion rejects it, the line becomes "Failed on: remote (9.00.1399)". A version on the passing end is not shown, since it would only invite the wrong conclusion.

A version may be null or empty, probably when the server could not be reached. The comment above that check says an unparsable string is rejected too, so this is a realistic path. Printing empty parentheses would look like a defect, so DescribeEnd leaves them out and gives just the name of the end. In that situation the connection entry normally explains the rest.

Holding both outcomes in variables means the second half is now evaluated even when the first is already true. I go through that for side effects. The version branch lowers dataVersion only where the enclosing condition has already lowered it, and that condition also lowers both ProductVersion values before either branch is entered. CMSVersion keeps its `?? string.Empty`. So no new null dereference appears. The remaining checks read simple members, and IsValidDbVersion is simply called for both ends.

The release version check has to turn from an `else if` into an `else` with a nested `if`, because the two outcomes need a place to be declared. The meaning is unchanged: it still runs only when the request version branch does not. I give the variables distinct names per check, which also keeps clear of the rule against reusing a local name from an enclosing scope.

The checks that set the ends against each other are left alone, since neither end is at fault by itself there. Callers need nothing: the signature stays, and the handler that passes SyncScopeProvider.Default gets the same verdict with a more helpful text. The comment at the top of the class and the one at the builder describe what the exception contains, so both should mention the named end.

A test should pin down, for each of the seven checks, a failure on local only, on remote only and on both, and compare the line that follows the message. For the database version it should cover a rejected version that is printed and a null one that is not. It should also confirm that valid server data still throws nothing, and that a pure comparison failure, such as different batch sizes, carries no "Failed on:" line.

@@ -2,7 +2,8 @@
  * Static helpers used while setting up a database sync between a local and a remote SQL Server
  * endpoint. GetConnectionMode resolves how the two ends connect and yields a display string for
  * each. ValidateServer checks the two ends' server data against each other and throws one
- * exception listing every mismatch. GetDirectionOrder and the policy mappers translate this
+ * exception listing every mismatch, naming the failing end wherever each end is judged on its
+ * own. GetDirectionOrder and the policy mappers translate this
  * program's enums into Microsoft.Synchronization values, while the ScriptType properties return
  * fixed script lists. The methods share no state and each works only from its arguments.
  */
@@ -219,7 +220,9 @@
         internal static void ValidateServer(SyncServerData localServerInfo, SyncServerData remoteServerInfo, string dataVersion, SyncScopeProvider provider)
         {
             // Every check runs and appends to one builder, so a single exception reports every
-            // problem found rather than just the first.
+            // problem found rather than just the first. Where each end is judged on its own, the
+            // message is followed by a line from DescribeFailedEnds; checks that compare the two
+            // ends with each other have no such line.
             StringBuilder stringBuilder = new StringBuilder();
             // A null or empty CMSVersion on either side adds a message here but does not stop the
             // checks. The later comparisons treat a null CMSVersion as an empty string.
@@ -234,18 +237,32 @@
             // dataVersion 8.6, CMS versions 8.6 and 8.5 gives InvalidSyncRequestVersion.
             if (localServerInfo.ProductVersion.ToLower() == remoteServerInfo.ProductVersion.ToLower() && dataVersion.ToLower() != localServerInfo.ProductVersion.ToLower())
             {
-                if ((localServerInfo.CMSVersion ?? string.Empty).ToLower() != dataVersion.ToLower() || (remoteServerInfo.CMSVersion ?? string.Empty).ToLower() != dataVersion.ToLower())
+                bool localRequestFailed = (localServerInfo.CMSVersion ?? string.Empty).ToLower() != dataVersion.ToLower();
+                bool remoteRequestFailed = (remoteServerInfo.CMSVersion ?? string.Empty).ToLower() != dataVersion.ToLower();
+                if (localRequestFailed || remoteRequestFailed)
                 {
                     stringBuilder.AppendLine(string.Format(DataMessageResource.InvalidSyncRequestVersion, localServerInfo.ProductVersion, remoteServerInfo.ProductVersion, localServerInfo.CMSVersion, remoteServerInfo.CMSVersion, dataVersion));
-                }
-            }
-            else if ((localServerInfo.CMSVersion ?? string.Empty).ToLower() != localServerInfo.ProductVersion.ToLower() || (remoteServerInfo.CMSVersion ?? string.Empty).ToLower() != remoteServerInfo.ProductVersion.ToLower())
-            {
-                stringBuilder.AppendLine(string.Format(DataMessageResource.InvalidReleaseVersion, localServerInfo.ProductVersion, remoteServerInfo.ProductVersion, localServerInfo.CMSVersion, remoteServerInfo.CMSVersion));
-            }
-            if (!string.IsNullOrEmpty(localServerInfo.Error) || !string.IsNullOrEmpty(remoteServerInfo.Error))
+                    stringBuilder.AppendLine(DescribeFailedEnds(localRequestFailed, remoteRequestFailed));
+                }
+            }
+            else
+            {
+                // Otherwise each end's CMS version must equal that end's own product version.
+                bool localReleaseFailed = (localServerInfo.CMSVersion ?? string.Empty).ToLower() != localServerInfo.ProductVersion.ToLower();
+                bool remoteReleaseFailed = (remoteServerInfo.CMSVersion ?? string.Empty).ToLower() != remoteServerInfo.ProductVersion.ToLower();
+                if (localReleaseFailed || remoteReleaseFailed)
+                {
+                    stringBuilder.AppendLine(string.Format(DataMessageResource.InvalidReleaseVersion, localServerInfo.ProductVersion, remoteServerInfo.ProductVersion, localServerInfo.CMSVersion, remoteServerInfo.CMSVersion));
+                    stringBuilder.AppendLine(DescribeFailedEnds(localReleaseFailed, remoteReleaseFailed));
+                }
+            }
+
+            bool localConnectionFailed = !string.IsNullOrEmpty(localServerInfo.Error);
+            bool remoteConnectionFailed = !string.IsNullOrEmpty(remoteServerInfo.Error);
+            if (localConnectionFailed || remoteConnectionFailed)
             {
                 stringBuilder.AppendLine(string.Format(DataMessageResource.InvalidConnection, localServerInfo.Error, remoteServerInfo.Error));
+                stringBuilder.AppendLine(DescribeFailedEnds(localConnectionFailed, remoteConnectionFailed));
             }
 
             // Both ends reporting the same DatabaseGuid means they point at one database, which is
@@ -257,19 +274,25 @@
 
             // Both database versions must pass IsValidDbVersion, so an unparsable version string
             // also produces this message.
-            if (!IsValidDbVersion(localServerInfo.DatabaseVersion) || !IsValidDbVersion(remoteServerInfo.DatabaseVersion))
-            {
+            bool localDbVersionFailed = !IsValidDbVersion(localServerInfo.DatabaseVersion);
+            bool remoteDbVersionFailed = !IsValidDbVersion(remoteServerInfo.DatabaseVersion);
+            if (localDbVersionFailed || remoteDbVersionFailed)
+            {
+                // The message itself holds no version, so the rejected ones are passed along.
                 stringBuilder.AppendLine(DataMessageResource.InvalidDatabaseVersion);
+                stringBuilder.AppendLine(DescribeFailedEnds(localDbVersionFailed, remoteDbVersionFailed, localServerInfo.DatabaseVersion, remoteServerInfo.DatabaseVersion));
             }
 
             if (!localServerInfo.IsolationEnabled || !remoteServerInfo.IsolationEnabled)
             {
                 stringBuilder.AppendLine(DataMessageResource.InvalidDatabaseSetting);
+                stringBuilder.AppendLine(DescribeFailedEnds(!localServerInfo.IsolationEnabled, !remoteServerInfo.IsolationEnabled));
             }
 
             if (!localServerInfo.HasAccess || !remoteServerInfo.HasAccess)
             {
                 stringBuilder.AppendLine(DataMessageResource.InvalidDbAccess);
+                stringBuilder.AppendLine(DescribeFailedEnds(!localServerInfo.HasAccess, !remoteServerInfo.HasAccess));
             }
 
             if (localServerInfo.BatchSize != remoteServerInfo.BatchSize)
@@ -281,9 +304,12 @@
             // IsApp; a ServerIndex equal to MaxIndex is allowed.
             if (!localServerInfo.NeedsScope && !remoteServerInfo.NeedsScope && provider != SyncScopeProvider.IsApp)
             {
-                if (localServerInfo.ServerIndex > localServerInfo.MaxIndex || remoteServerInfo.ServerIndex > remoteServerInfo.MaxIndex)
+                bool localIndexFailed = localServerInfo.ServerIndex > localServerInfo.MaxIndex;
+                bool remoteIndexFailed = remoteServerInfo.ServerIndex > remoteServerInfo.MaxIndex;
+                if (localIndexFailed || remoteIndexFailed)
                 {
                     stringBuilder.AppendLine(string.Format(DataMessageResource.InvalidIndexRange, localServerInfo.ServerIndex, localServerInfo.MaxIndex, remoteServerInfo.ServerIndex, remoteServerInfo.MaxIndex));
+                    stringBuilder.AppendLine(DescribeFailedEnds(localIndexFailed, remoteIndexFailed));
                 }
             }
 
@@ -308,6 +334,42 @@
                 ConsoleWriter.WriteLine("error", stringBuilder.ToString());
                 throw new DatabaseSyncValidationException(stringBuilder.ToString());
             }
+        }
+
+        /// <summary>
+        /// Names the end or ends that failed a check, as the line that follows its message
+        /// </summary>
+        /// <param name="localFailed"></param>
+        /// <param name="remoteFailed"></param>
+        /// <param name="localValue"></param>
+        /// <param name="remoteValue"></param>
+        /// <returns></returns>
+        private static string DescribeFailedEnds(bool localFailed, bool remoteFailed, string localValue = null, string remoteValue = null)
+        {
+            // Local comes before remote, as in the messages themselves. The value of an end that
+            // passed is ignored. Example: only remote failed with value 9.00.1399 gives
+            // "Failed on: remote (9.00.1399)".
+            List<string> ends = new List<string>();
+            if (localFailed)
+            {
+                ends.Add(DescribeEnd("local", localValue));
+            }
+            if (remoteFailed)
+            {
+                ends.Add(DescribeEnd("remote", remoteValue));
+            }
+            return "Failed on: " + string.Join(", ", ends);
+        }
+
+        /// <summary>
+        /// Gives the name of an end, with the offending value in parentheses when there is one
+        /// </summary>
+        /// <param name="end"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeEnd(string end, string value)
+        {
+            return string.IsNullOrEmpty(value) ? end : string.Format("{0} ({1})", end, value);
         }
 
         /// <summary>
